The hourly series for single grabs and for double grabs come from two separate copies of the same windowing code, which differ only in the counter they read. The steps that turn each series into a chart are written out twice as well. Any correction to the windows, the point timestamps or the difference has to be made in both copies, or the two charts silently stop being comparable. Have each of these rules stated once for both charts. The titles, points and chart order must stay exactly as they are today.

ConstruirAgafadesSimplesTotals and ConstruirAgafadesDoblesTotals do the same job. Each starts at the first state's Inici, steps forward sixty minutes at a time while the window begins before the last state's Final, collects the states whose Inici falls inside the window, and records the last counter value minus the first. The only real difference is that one reads Agafades_Simples and the other reads Agafades_Dobles. Even the summary on the single-grab version says that it uses the same windowing as its twin, which is a promise that nothing enforces.

The cause is that the counter is written directly into the subtraction, so a second counter needed a second method. The same pattern repeats one level up in ConstruirCharts: set the title, build the payloads, derive the two axes, construct a CadenciaAranyaChart, then add it to Charts2 and its figure to Charts. That sequence appears once per counter, with shared locals being reassigned between the two runs.

The risk is drift. The two charts are meant to be read against each other, and that only makes sense if they cut time into identical windows and place their points by the same rule. If someone changes the inclusive upper bound or the timestamp in one method and misses the other, both charts still render and nothing fails. The mismatch would only show up as points that don't line up, which is hard to trace back to the code.

I make the counter a parameter. A Func from Transfer.EstatTransfer to int captures exactly the part that varies, and System is already imported, so no new using is needed. The int return type fits because the present code already stores the difference of two counter values in an int. The surviving method becomes ConstruirAgafadesTotals, since a name tied to one of the counters would be wrong once it serves both.

I considered a boolean or an enum that picks the counter inside the method. That would put a branch into the windowing code and make it aware of every counter it might serve, whereas a selector leaves that choice to the caller. I also considered computing both counters in a single pass over the windows, with a payload holding two totals. That would scan the states once instead of twice, but it changes the payload's shape and the y-axis helper, and it ties the two series together for a gain I have no evidence we need.

For the chart assembly I add a private AfegirChart that takes a title and a counter. ConstruirCharts then creates the two lists and makes two calls, single grabs first and double grabs second. The order matters because Charts and Charts2 are parallel lists, and a consumer probably picks entries by position. Inside the helper the chart still goes into Charts2 before its GetChart result goes into Charts, as it does now for both.

The helper creates its own ChartInfo on each call. Today a single chartInfo is reused and its chartTitle is overwritten before the second chart, which is safe only because ChartInfo is a struct, and a comment has to explain that. With a fresh value per chart there is nothing shared to reason about, so the comment goes too. Only chartTitle is ever set here, so each chart receives the same information as before.

A concrete case: the first state starts at 10:05 with Agafades_Simples at 200 and Agafades_Dobles at 120, and a second state starts at 10:55 with 230 and 150 and ends at 11:30. Today each method finds both states in the window from 10:05 to 11:05 and gives one point of 30 at 10:05. The next window begins at 11:05, before 11:30, but no state starts in it, so it adds nothing. With the shared method the selector reads 230 and 200 for the first chart, 150 and 120 for the second, and both charts again get a single 30 at 10:05.

The boundary case has to survive as well. Take states at 10:05, 11:05 and 11:40 with Agafades_Dobles at 120, 150 and 165, the last one ending at 12:00. Because both comparisons are inclusive, the 11:05 state belongs to the first window and to the second. The present code gives 30 at 10:05 and 15 at 11:05, and the shared method gives the same, since the comparisons are untouched. Whether that overlap is desirable is a separate question, and I don't want to settle it inside a refactor.

Inside the loop, agafadesTotals is currently set to zero at the top of each window and then overwritten whenever the window has states; when it has none, the zero is never used. I declare it where the difference is computed instead, so its value comes from one expression. The comment beside it uses Agafades_Dobles in its worked example, which would mislead in a method that serves both counters, so I word it in terms of a counter. Its numbers still hold, and so does the remark that a single matching state gives 0.

Nothing outside the class needs to change. TransferModel constructs this class with just its Transfer and exposes it as ChartAgafadesTotals; that constructor keeps its signature, and so do the public properties. Both methods that disappear or get renamed are private. ObtenirXAxis and ObtenirYAxis keep receiving the same payload list, so they can stay as they are.

A test should build a Transfer whose two counters grow by different amounts, because equal growth would hide a swapped selector. With single grabs going from 200 to 240 and double grabs from 120 to 150 in one window, the first chart has to carry 40 and the second 30, each under its own title. I would add the 11:05 boundary case and a gap of more than an hour between states, to pin down that the overlap stays and that empty windows add no point in either series.

@@ -55,32 +55,30 @@
             Charts = new List<GenericChart>();
             Charts2 = new List<CadenciaAranyaChart>();
 
-            // ChartInfo is a struct, so each constructor call receives a copy. Setting chartTitle
-            // before the second chart does not change the first.
-            ChartInfo chartInfo = new ChartInfo();
-            List<ProductesTotalsPayload> productes;
-            List<DateTime> xAxis;
-            List<double> yAxis;
-
-            chartInfo.chartTitle = Recursos.Idioma.AgafadesSimples;
-            productes = ConstruirAgafadesSimplesTotals(Transfer);
-            xAxis = ObtenirXAxis(productes);
-            yAxis = ObtenirYAxis(productes);
-            CadenciaAranyaChart chart1 = new CadenciaAranyaChart(chartInfo, xAxis, yAxis);
-            Charts2.Add(chart1);
-            Charts.Add(chart1.GetChart());
-
-
-            chartInfo.chartTitle = Recursos.Idioma.AgafadesDobles;
-            productes = ConstruirAgafadesDoblesTotals(Transfer);
-            xAxis = ObtenirXAxis(productes);
-            yAxis = ObtenirYAxis(productes);
-            CadenciaAranyaChart chart2 = new CadenciaAranyaChart(chartInfo, xAxis, yAxis);
-            Charts2.Add(chart2);
-            Charts.Add(chart2.GetChart());
+            AfegirChart(Recursos.Idioma.AgafadesSimples, e => e.Agafades_Simples);
+            AfegirChart(Recursos.Idioma.AgafadesDobles, e => e.Agafades_Dobles);
         }
 
-        private List<ProductesTotalsPayload> ConstruirAgafadesDoblesTotals(Transfer Transfer)
+        /// <summary>
+        /// Builds the hourly chart of one counter and appends it to Charts2 and Charts.
+        /// </summary>
+        private void AfegirChart(string titol, Func<Transfer.EstatTransfer, int> comptador)
+        {
+            ChartInfo chartInfo = new ChartInfo();
+            chartInfo.chartTitle = titol;
+
+            List<ProductesTotalsPayload> productes = ConstruirAgafadesTotals(Transfer, comptador);
+            List<DateTime> xAxis = ObtenirXAxis(productes);
+            List<double> yAxis = ObtenirYAxis(productes);
+            CadenciaAranyaChart chart = new CadenciaAranyaChart(chartInfo, xAxis, yAxis);
+            Charts2.Add(chart);
+            Charts.Add(chart.GetChart());
+        }
+
+        /// <summary>
+        /// Builds the hourly differences of the counter that comptador reads from each state.
+        /// </summary>
+        private List<ProductesTotalsPayload> ConstruirAgafadesTotals(Transfer Transfer, Func<Transfer.EstatTransfer, int> comptador)
         {
             List<ProductesTotalsPayload> productes = new List<ProductesTotalsPayload>();
 
@@ -90,7 +88,6 @@
 
             while (dataInterval < Transfer.Estats[Transfer.Estats.Count() - 1].Final)
             {
-                int agafadesTotals = 0;
                 DateTime dataSumada = dataInterval.AddMinutes(60);
                 List<Transfer.EstatTransfer> estats;
 
@@ -101,47 +98,11 @@
                 if (estats.Count > 0)
                 {
                     // Takes the counter difference between the last and first matching states in
-                    // list order. For example, Agafades_Dobles of 120 at 10:05 and 150 at 10:55
+                    // list order. For example, a counter of 120 at 10:05 and 150 at 10:55
                     // gives 30, and a single match gives 0. Windows with no states add no point.
-                    agafadesTotals = estats[estats.Count() - 1].Agafades_Dobles - estats[0].Agafades_Dobles;
+                    int agafadesTotals = comptador(estats[estats.Count() - 1]) - comptador(estats[0]);
                     // The point is placed at the first matching state's start, not at the window
                     // start, and dataInici is left unset.
-                    ProductesTotalsPayload product = new ProductesTotalsPayload()
-                    {
-                        dataFinal = estats[0].Inici,
-                        productesTotals = agafadesTotals
-                    };
-
-                    productes.Add(product);
-                }
-
-                dataInterval = dataInterval.AddMinutes(60);
-            }
-
-            return productes;
-        }
-
-        /// <summary>
-        /// Uses the same windowing as ConstruirAgafadesDoblesTotals, applied to the
-        /// Agafades_Simples counter.
-        /// </summary>
-        private List<ProductesTotalsPayload> ConstruirAgafadesSimplesTotals(Transfer Transfer)
-        {
-            List<ProductesTotalsPayload> productes = new List<ProductesTotalsPayload>();
-
-            DateTime dataInterval = Transfer.Estats[0].Inici;
-
-            while (dataInterval < Transfer.Estats[Transfer.Estats.Count() - 1].Final)
-            {
-                int agafadesTotals = 0;
-                DateTime dataSumada = dataInterval.AddMinutes(60);
-                List<Transfer.EstatTransfer> estats;
-
-                estats = Transfer.Estats.FindAll(c => c.Inici >= dataInterval && c.Inici <= dataSumada);
-
-                if (estats.Count > 0)
-                {
-                    agafadesTotals = estats[estats.Count() - 1].Agafades_Simples - estats[0].Agafades_Simples;
                     ProductesTotalsPayload product = new ProductesTotalsPayload()
                     {
                         dataFinal = estats[0].Inici,
